An instrument detail message can carry an instrument id, a name and a tradable id together, but only the first one set is ever used. If the id is not a number, or the id lookup gets no answer, the requester gets nothing useful even though the name or tradable id could have found the instrument. Try the identifiers in their present order until one is answered, and reply once. A malformed id should still be logged. Each lookup keeps its full wait, so an unanswered message may take longer. Messages with one identifier should behave as today.

ProcessInstrumentDetail picks its input with an if/else-if chain: instrument id first, then instrument name, then tradable id. The first one that is set wins, and the others are never looked at again. The chain therefore decides on presence alone, not on whether the chosen identifier can be used or is ever answered.

That has two bad outcomes. The first is a malformed id. CreateByInstrumentId passes the text to Convert.ToInt32, which throws on something non-numeric, and the exception goes straight to the catch in ProcessInstrumentDetail. It is logged, but WriteResponse is skipped, so the requester gets no reply even when the same message also holds a perfectly good name.

The second outcome is an id that parses but is never answered. The code waits through WaitForResponse with 5000 and 25, which are probably a timeout and a polling interval in milliseconds, and then writes back whatever ResultMessage holds. After an unanswered wait that is probably null. The name and the tradable id were available all along and could have been tried at that point.

The cause is the same in both cases: choosing an identifier and sending the request are one straight path with no way back. I want to separate them. One method yields the candidate requests in the existing order, another sends them one at a time until a matcher holds a result, and ProcessInstrumentDetail only writes the outcome. The extended flag, the request id and the wait can stay as they are, because they now apply to each request in turn.

An iterator suits the candidates well. Because it is lazy, the name request is built only after the id request has gone unanswered, so a message whose id is answered at once does no more work than it does now. Building a list up front would also work, but it would create requests that are usually thrown away. Nesting the fallbacks inside the existing chain would repeat the send and wait code up to three times.

Sending all the requests at once and taking the first answer would be faster in the worst case. However, it would put extra load on the server for ordinary messages, and the tradable id could win over the instrument id. The present order says that the id has priority, and trying the identifiers one after another preserves that.

Each attempt needs its own OrderMatcher. The matcher carries the ReferenceId of the request it waits for, and reusing one across attempts would mix the state of an abandoned request with the next one. With a new matcher per request, a late answer to the id request should not be taken for the answer to the name request, provided that OrderCache matches on ReferenceId, as it probably does.

The wait needs a decision. I could split the 5000 between the identifiers so that the total never grows, but then an id answer that arrives after 4000 would be missed for a message that also has a name, although that message gets its answer today. I prefer to give every attempt the full 5000. The cost falls only on messages whose earlier identifiers go unanswered: with all three set and none answered, the waits add up to 15000 instead of 5000. A requester with its own shorter timeout would notice that, so it still has to be checked on the calling side.

I treat a non-null ResultMessage as an answer, whatever its type. The present code writes the result back without a type check, and I keep that. If the server sends an explicit rejection for an unknown id, it probably lands in ResultMessage too, and then it is passed on and the name is not tried. Telling a rejection from a real detail answer would need knowledge of the message types, which this method has never had, so I leave that distinction out.

For the malformed id, I catch the exception inside CreateByInstrumentId, log it there with Utils.Log and return null. The iterator skips a null request and goes on to the name. Using int.TryParse would be shorter, but it would lose the exception that is logged today, and that log entry is the only sign that somebody sends bad ids. The catch also covers a number too large for a 32-bit integer, since Convert.ToInt32 throws an OverflowException for it.

Take a message with the id "abc" and the name "XYZ". Under the present lines, Convert.ToInt32 throws a FormatException, it is logged, and nothing is sent or written. Under the new lines, the same exception is logged, no id request is produced, and the name request for "XYZ" is sent. Its ResultMessage is then written back once.

Now take the id "7" with the name "XYZ". If the id request is answered, both versions send one request and write that answer. If it is not, the present lines write the empty result after the first wait, while the new lines send the name request and wait again. If that also stays silent, the last matcher's ResultMessage is written, so the requester still gets exactly one reply, which is as empty as today's.

The silent cases must stay silent. With no identifier set, the present else branch returns without sending or answering. In the new form the loop never runs, the matcher stays null, and the method returns before WriteResponse. A message whose only identifier is "abc" ends the same way after the log entry. One limit remains: if SendRequest throws during a later attempt, the outer catch logs it and no reply is written, just as a failed first send gives no reply today.

A test should pin down the order of the requests, that a later one is sent only after an earlier one yields a null ResultMessage, and that WriteResponse is called once at most. It should include "abc" with a name, "abc" alone, "7" answered and "7" unanswered with each of the other identifiers. It should also check that the extended flag is set on every request, including the fallbacks, because a name answer without the extended data would differ from what the requester asked for. The comments on input order and on the Convert.ToInt32 exception become false with this change, so they have to be rewritten along with the code, and the header should mention the fallback.

@@ -3,9 +3,11 @@
  * instrument id, an instrument name with outer brackets removed, or a tradable id. It optionally
  * adds the extended-info flag and always adds a request id. After sending, it waits on an
  * OrderMatcher whose ReferenceId is that request id, then hands the result to the message's
- * BrokerResponseWriter side. Failures are logged, not rethrown.
+ * BrokerResponseWriter side. When several inputs are set, they are tried in that order until one
+ * is answered, and only one result is written. Failures are logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using App.Messaging;
 using com.TalnoNor.Trading.util;
 using ReferenceModels;
@@ -55,30 +57,30 @@
 			}
 			try
 			{
-				TradeMessageBase getInstrumentsMessage = null;
-				var processMessage = new OrderMatcher();
-
-				// Inputs are tried in order: instrument id, then name, then tradable id. With none
-				// set, the method returns without sending or answering. Example: id "7" and a name
-				// both set give a request by id 7 only.
-				if (!string.IsNullOrEmpty(message.GetInstrumentId()))
-				{
-					getInstrumentsMessage = CreateByInstrumentId(message);
-				}
-				else if (!string.IsNullOrEmpty(message.GetInstrumentName()))
-				{
-					getInstrumentsMessage = CreateByInstrumentName(message);
-				}
-				else if (message.GetTradableId() != null)
-				{
-					getInstrumentsMessage = new InstrumentDetailRequest();
-					getInstrumentsMessage.SetField(processor.FieldIds.TradableInstrumentId, message.GetTradableId().Value);
-				}
-				else
+				OrderMatcher processMessage = SendUntilAnswered(processor, message);
+				// Without a usable identifier nothing was sent, and nothing is answered.
+				if (processMessage == null)
 				{
 					return;
 				}
-				// The extended flag is added to whichever request was built above.
+				// The ResultMessage is written back without a type check, so whatever the last
+				// matcher holds after its wait is passed on.
+				((BrokerResponseWriter)message).WriteResponse(processMessage.ResultMessage);
+			}
+			catch (Exception ex)
+			{
+				Utils.Log(ex);
+			}
+		}
+
+		// Returns the matcher of the last request sent, or null if no request could be built.
+		private static OrderMatcher SendUntilAnswered(MessageProcessor2 processor, Messages3.InstrumentDetailMessage message)
+		{
+			OrderMatcher processMessage = null;
+			foreach (TradeMessageBase getInstrumentsMessage in CreateRequests(processor, message))
+			{
+				processMessage = new OrderMatcher();
+				// The extended flag is added to every request, fallbacks included.
 				if (message.IsExtended())
 				{
 					getInstrumentsMessage.SetField(processor.FieldIds.ExtendedInfo, TrueFalse.GetTrue());
@@ -89,24 +91,57 @@
 				processor.SendRequest(getInstrumentsMessage);
 
 				processMessage.ReferenceId = reqId;
-				// The ResultMessage is written back without a type check, so whatever the matcher
-				// holds after the wait is passed on.
+				// Every request gets the full wait. A ResultMessage that is still null afterwards
+				// counts as unanswered, and the next identifier is tried.
 				processor.OrderCache.WaitForResponse(processMessage, 5000, 25);
 
-				((BrokerResponseWriter)message).WriteResponse(processMessage.ResultMessage);
+				if (processMessage.ResultMessage != null)
+				{
+					break;
+				}
 			}
-			catch (Exception ex)
+
+			return processMessage;
+		}
+
+		// Yields one request per usable identifier: instrument id, then name, then tradable id.
+		// A later request is only built when the caller asks for it.
+		private static IEnumerable<TradeMessageBase> CreateRequests(MessageProcessor2 processor, Messages3.InstrumentDetailMessage message)
+		{
+			if (!string.IsNullOrEmpty(message.GetInstrumentId()))
 			{
-				Utils.Log(ex);
+				TradeMessageBase requestById = CreateByInstrumentId(message);
+				if (requestById != null)
+				{
+					yield return requestById;
+				}
+			}
+			if (!string.IsNullOrEmpty(message.GetInstrumentName()))
+			{
+				yield return CreateByInstrumentName(message);
+			}
+			if (message.GetTradableId() != null)
+			{
+				var requestByTradableId = new InstrumentDetailRequest();
+				requestByTradableId.SetField(processor.FieldIds.TradableInstrumentId, message.GetTradableId().Value);
+				yield return requestByTradableId;
 			}
 		}
 
 		private static TradeMessageBase CreateByInstrumentId(Messages3.InstrumentDetailMessage message)
 		{
 			var getInstrumentsMessage = new InstrumentDetailRequest();
-			// Convert.ToInt32 throws on a non-numeric id; the exception reaches the catch in
-			// ProcessInstrumentDetail and is logged.
-			getInstrumentsMessage.SetInstrumentId(System.Convert.ToInt32(message.GetInstrumentId()));
+			// Convert.ToInt32 throws on a non-numeric or too large id. That is logged here and
+			// gives no request, so that the other identifiers can still be tried.
+			try
+			{
+				getInstrumentsMessage.SetInstrumentId(System.Convert.ToInt32(message.GetInstrumentId()));
+			}
+			catch (Exception ex)
+			{
+				Utils.Log(ex);
+				return null;
+			}
 
 			return getInstrumentsMessage;
 		}
